The service's XML lists several BAT servers, and every FLV is offered under each of them. Only one of those addresses is ever used. If that server is down or refuses the length request, Initialization reports failure even though the same file sits on another listed server. If the server stops answering mid-download, a resumed range request fails outright in the same way. The downloader should fall back to the other servers that carry the same FLV, both when it first probes the file and when it opens a stream. It should fail only when none of them answers.

Today Initialization reads every BAT node and, for each one, walks every FLV node in the document. It builds one UDataClass per pair, with the URL being the BAT text plus the FLV text, LEN as the length and JD as the remark. After sorting, it takes GetList[SelectClearList].Url into downloadurl and calls GetContentLength on it. Any exception along the way lands in the empty catch, and the method returns false. GetResponseStream then opens exactly downloadurl, adds a range when from is above 0, and returns the response stream. Any WebException goes straight to the caller.

The weak point is what the cross product means. Entries that share an FLV text differ only in their BAT prefix, and they carry the very same LEN and JD attributes, because those come from the FLV node. They are the same file on different servers. The code already knows these alternatives and throws them away the moment it picks one entry. One dead server therefore sinks the whole download, although the document listed a working copy.

Take an example with two BAT nodes, P1 and P2, and two FLV nodes, x and y. That gives four entries: P1x, P2x, P1y and P2y. Say the sort and SelectClearList land on P1x. Today GetContentLength(P1x) is the only probe. If P1 refuses it, presumably by throwing, Initialization returns false. With the change, the mirror list for P1x becomes P1x followed by P2x, because P2x is the only other entry built from the FLV text x. P1y and P2y are left out because they are a different file. The probe tries P1x, calls Abort, moves on to P2x, sets downloadurl to it and returns true.

To find those siblings after sorting, I record each built URL together with the FLV text it came from, in document order. I use a list of key/value pairs rather than a dictionary, so that the order is defined. A small static helper then returns the selected URL first, then every other distinct URL with the same FLV text. If the selected URL is not among the recorded ones (for example, if UDataClass.Url ever hands back something different from what was passed in), the helper returns just the selected URL. In that case behaviour falls back to exactly what happens today. Distinct matters because two BAT nodes with identical text produce identical URLs, and probing the same address twice is pointless. The selected URL itself is also excluded from the tail so it is not retried.

I match by FLV text rather than by comparing Remark and length on the sorted entries. Two different FLV files could well share a JD value and even a length, and treating those as mirrors would silently switch to a different file. The FLV text is the part that names the file, so it is the right key.

In Initialization, the mirrors are tried in order. For each one I set downloadurl and then call GetContentLength(downloadurl), which keeps the call shape of today. If it throws, I call Abort and continue. The first mirror that passes returns true. If every mirror throws, the loop ends, control falls out of the if block to the existing return false, and the finally still calls Abort as before. If GetContentLength signals failure some other way than throwing, the first mirror is simply kept, which is today's outcome. It still has to be checked how GetContentLength reports an unreachable server, but the change cannot make things worse than now.

The mirror list lives in a private field so that GetResponseStream can use it later. I clear it beside GetList.Clear, so both are reset at the same point in Initialization.

GetResponseStream builds its order as downloadurl first, then the remaining mirrors. Each attempt creates a request, adds the same range as today when from is above 0, and calls GetResponse. On success, downloadurl is updated to the address that answered, so later resumes go straight to a server known to work. A WebException on any but the last address leads to Abort and the next attempt. On the last address the exception is rethrown unchanged. With a single mirror, a caller therefore sees the same WebException it sees now.

I catch only WebException there. That is what GetResponse throws for refused connections and HTTP errors. Other failures, such as a null downloadurl when Initialization never succeeded, should surface exactly as they do today. In that case the order holds only null, mirrorUrls is empty, and WebRequest.Create throws its ArgumentNullException as before.

The compiler needs a statement after the for loop even though the order list always holds at least one entry. I end it with an InvalidOperationException that in practice cannot be reached. Retrying the whole mirror set in a loop, or adding delays, is deliberately left out. The point is to use the alternatives the document already offers, not to add a generic retry policy.

Several comments become wrong and need mending. The header comment claims a single pick into downloadurl and should describe the mirrors and the fallback in both methods. The comment on the pairing loop should say why same-FLV entries are interchangeable. The comment describing the range logic in GetResponseStream stays valid and moves inside the loop with its code. Nothing about the URL format of the XML query, the entries put into GetList, their order or their remarks changes, so whatever consumes GetList sees exactly what it sees today.

A test should pin down the following. With BAT texts P1 and P2 and FLV texts x and y, selecting P1x yields mirrors P1x then P2x. With duplicate BAT texts, the mirror list has no repeats. When the first mirror's probe throws, Initialization still returns true with downloadurl on the second. When all probes throw, it returns false. GetResponseStream with from above 0 applies the range to every attempt. When all attempts fail, it surfaces the last WebException.

One edge worth noting is the `to` argument. It remains unused, as today, and the range end stays 0 on every mirror. That keeps the request each server receives identical to the current one, which matters because the servers may rely on that form of range header.

@@ -1,8 +1,10 @@
 /*
  * Turns a video page URL into a direct media download. Initialization scrapes three tokens from
  * the page, queries an XML service with them and the page's vid, builds candidate entries, sorts
- * them and picks one into downloadurl. GetResponseStream reads that field, so Initialization must
- * succeed first.
+ * them and picks one into downloadurl. The other BAT servers that serve the same FLV are kept as
+ * mirrors: Initialization moves on to the next one if the chosen server cannot be reached, and
+ * GetResponseStream does the same when a request fails. GetResponseStream reads downloadurl, so
+ * Initialization must succeed first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class JoyModel : HttpBaseModel
     {
+        // The URLs that serve the selected FLV, one per BAT server, in document order. Filled by
+        // Initialization; downloadurl is one of them once Initialization succeeds.
+        private List<string> mirrorUrls = new List<string>();
+
         public JoyModel(string durl)
             : base(durl, true)
         {
@@ -48,31 +54,54 @@
 
 
                     GetList.Clear();
+                    mirrorUrls.Clear();
+                    // Each built URL with the FLV text it was built from, in document order, so
+                    // that the mirrors of the selected entry can be found after sorting.
+                    var candidates = new List<KeyValuePair<string, string>>();
                     foreach (XmlNode bat in batNodes)
                     {
                         var bName = bat.InnerText;
                         // Every FLV in the document is paired with each BAT, so 2 BAT and 3 FLV
                         // nodes give 6 entries, each URL being the BAT text plus the FLV text.
+                        // Entries that share an FLV differ only in their BAT prefix and carry the
+                        // same LEN and JD, so they are mirrors of one another.
                         var flvNodes = xmldocument.GetElementsByTagName("FLV");
 
                         foreach (XmlNode flv in flvNodes)
                         {
                             // A missing LEN or JD attribute throws here, which makes
                             // Initialization return false.
-                            var udata = new UDataClass(Convert.ToInt64(flv.Attributes["LEN"].Value), bName + flv.InnerText, null);
+                            var url = bName + flv.InnerText;
+                            var udata = new UDataClass(Convert.ToInt64(flv.Attributes["LEN"].Value), url, null);
 
                             udata.Remark = flv.Attributes["JD"].Value;
                             this.GetList.Insert(udata);
+                            candidates.Add(new KeyValuePair<string, string>(url, flv.InnerText));
                         }
                     }
 
                     if (GetList.Count > 0)
                     {
                         GetList.Sort();
-                        downloadurl = GetList[SelectClearList].Url;
-                        GetContentLength(downloadurl);
+                        mirrorUrls = BuildMirrors(GetList[SelectClearList].Url, candidates);
 
-                        return true;
+                        // The selected entry comes first; a mirror whose length request fails is
+                        // skipped and the next one tried. Only when every mirror fails does
+                        // Initialization return false.
+                        foreach (var mirror in mirrorUrls)
+                        {
+                            try
+                            {
+                                downloadurl = mirror;
+                                GetContentLength(downloadurl);
+
+                                return true;
+                            }
+                            catch (Exception)
+                            {
+                                Abort();
+                            }
+                        }
                     }
                 }
             }
@@ -89,15 +118,37 @@
 
         public override Stream GetResponseStream(long from, long to)
         {
-            Request = WebRequest.Create(downloadurl) as HttpWebRequest;
+            // downloadurl is tried first, then the remaining mirrors in order. A mirror that
+            // answers becomes downloadurl, so later range requests go straight to it. The error
+            // of the last mirror is passed on when none answers.
+            var order = new List<string> { downloadurl };
+            order.AddRange(mirrorUrls.Where(u => u != downloadurl));
 
-            // A from of 0 requests the whole resource. Otherwise the range starts at from, with 0
-            // passed as its end.
-            if (from > 0)
-                HttpBaseModel.AddRange(Request, from, 0);
+            for (int i = 0; i < order.Count; i++)
+            {
+                try
+                {
+                    Request = WebRequest.Create(order[i]) as HttpWebRequest;
 
-            Response = (HttpWebResponse)Request.GetResponse();
-            return Response.GetResponseStream();
+                    // A from of 0 requests the whole resource. Otherwise the range starts at from,
+                    // with 0 passed as its end.
+                    if (from > 0)
+                        HttpBaseModel.AddRange(Request, from, 0);
+
+                    Response = (HttpWebResponse)Request.GetResponse();
+                    downloadurl = order[i];
+                    return Response.GetResponseStream();
+                }
+                catch (WebException)
+                {
+                    if (i == order.Count - 1)
+                        throw;
+
+                    Abort();
+                }
+            }
+
+            throw new InvalidOperationException("No download address is available.");
         }
 
         public override string GetName()
@@ -117,5 +168,19 @@
             // If the URL has no "vid-" part, vid stays empty and the name ends with a bare dot.
             return title.Groups[1].Value + "." + vid;
         }
+
+        // Returns selected followed by every other distinct URL built from the same FLV text, in
+        // document order. If selected was not built from the candidates, it is returned alone.
+        private static List<string> BuildMirrors(string selected, List<KeyValuePair<string, string>> candidates)
+        {
+            var mirrors = new List<string> { selected };
+            var flvText = candidates.Where(c => c.Key == selected).Select(c => c.Value).FirstOrDefault();
+
+            if (flvText == null)
+                return mirrors;
+
+            mirrors.AddRange(candidates.Where(c => c.Value == flvText && c.Key != selected).Select(c => c.Key).Distinct());
+            return mirrors;
+        }
     }
 }
